The touch joystick mixes units. The finger's offset is taken in screen pixels from the joystick's world position, then used directly as the stick graphic's local position. On a scaled canvas the stick overshoots or lags behind the finger. On a canvas drawn by a camera, the axes don't reflect where the finger is at all.

The stick should stay under the finger up to its radius, and the axes should match what is drawn, whatever the canvas scale, rotation or render mode. The radius should count in the joystick's own UI units. Unscaled, unrotated overlay canvases must behave as today.

Both the press and the drag paths compute the same expression, `eventData.position - (Vector2)CachedTransform.position`, and hand it to `SetDelta`. The first operand is a point in screen pixels and the second is a world position. `SetDelta` clamps the result to `_radius`, divides by `_radius` to get the axis values, and then writes that same vector to `StickTransform.localPosition`. One number therefore plays three roles: pixels, world units and local UI units. Those are the same thing only on an overlay canvas whose scale factor is one and whose joystick isn't rotated.

The commonest way to break the assumption is a scaler on an overlay canvas. World positions there are still pixels, so the subtraction is sound, but one local unit is no longer one pixel. Take a scale of 2, a radius of 100 and a finger 80 pixels to the right of center. Today the delta is (80, 0), the horizontal axis reads 0.8, and the graphic goes to local x = 80, which is 160 pixels on screen. The stick is drawn twice as far out as the finger that is meant to hold it.

With the offset converted into local units first, the same finger gives (40, 0). The axis reads 0.4 and the graphic sits at local x = 40, which is 80 pixels from center and exactly under the finger. Going the other way, at a scale of 0.5 a finger 40 pixels out is drawn today at only 20 pixels, with the axis at 0.4. After conversion the offset is 80 units, the axis is 0.8 and the stick is back beneath the finger.

A canvas rendered by a camera is worse, because the subtraction itself stops meaning anything. Suppose the screen is 1920 by 1080 and the joystick's center is at world x and y of zero, in the middle of the camera's view. A finger exactly on the center is at pixel (960, 540), so the present delta is (960, 540), which clamps to the radius and produces axes of about (0.87, 0.49). The player touches the middle and the character runs off diagonally. The right answer is (0, 0), and projecting the pixel onto the joystick's plane gives it.

I consider dividing the delta by the canvas scale factor, which is the smallest possible remedy. It repairs the overlay case, but it leaves the camera case wrong, ignores any scale set on the joystick or its parents, and ignores rotation. Converting only the graphic and leaving the axes in pixels is another option, but then the drawn stick and the reported values disagree: full deflection would arrive before or after the stick reaches its rim. I want a single offset in a single space feeding both.

The natural space is the one `localPosition` is already expressed in, the stick's parent. I name it `StickSpace`, so the clamping, the normalizing and the graphic all refer to the same thing. The parent is probably the joystick object itself in most prefabs, but nothing here requires that, and a stick nested inside a scaled holder gets the right scale as well. The center stays at `CachedTransform.position`, so the point the offset is measured from doesn't move for anyone.

For the projection I use `RectTransformUtility.ScreenPointToWorldPointInRectangle` with the stick graphic's own rect. A `Graphic` always has a `RectTransform`, so I don't need to cast the joystick's transform and risk failing on an object that has a plain one. The utility only needs the rect for its plane, and the stick slides within that plane, so its current deflection doesn't feed back into the measurement. The difference from the center then goes through `InverseTransformVector`, which undoes scale and rotation without adding the parent's position.

The camera needs some care. The event carries a press camera, and using it is tempting, but a press can also come through `_touchRegion`, which may live on a different canvas with a different camera. What matters is how the joystick is drawn, so I ask the stick graphic's canvas. I go to its root canvas, since that is where the render mode is decided. An overlay canvas wants a null camera, and so does a screen-space camera canvas with no camera assigned, because it draws as an overlay. Anything else uses its `worldCamera`, falling back to `Camera.main`, which is, as far as I know, the same rule the UI raycaster follows.

Projection can fail when the ray doesn't meet the plane, for instance on a tilted world-space canvas. In the press path I measure before setting `_isStartedFromTouchRegion`, `_hasFinger` and `_lastFingerId`, so a press that can't be placed claims nothing. In the drag path I simply return and the last good deflection stays. Snapping to zero there would make the character stutter as the finger crosses the edge of the plane. On an overlay canvas this branch shouldn't be reached in ordinary use.

`SetDelta` keeps its arithmetic. Its clamp and division were never wrong in themselves; they were given the wrong units. An offset of (0, -250) with radius 100 still becomes (0, -100) and axes of (0, -1), only now the 250 is in UI units. I restate its contract in a summary and mend the comments that leave the unit open, including the one about a press 40 units from center. The header comment gets the same treatment, and `_radius` gets a description, since its unit is exactly what is ambiguous today.

Some behavior does change for existing scenes, and it should be stated plainly. On a scaled canvas, the finger travel in pixels needed for full deflection becomes `_radius` times the scale instead of `_radius`. The drawn travel of the stick is unchanged, because the graphic already stops at `_radius` local units. A prefab whose radius was tuned by feel on one scaled device may need another look, but in exchange the same value now feels consistent across resolutions. The serialized field keeps its name and default.

Rotation is the other visible difference. Today a rotated joystick reports screen directions while drawing the stick along its own turned axes, so the stick visibly goes the wrong way. Afterwards both follow the joystick's own axes: on a joystick turned by ninety degrees, pushing toward the top of the screen reports along its local horizontal. I think agreement with the drawing is the only consistent choice, and an upright joystick isn't affected.

A screen resize or rotation needs no extra handling. The header already says it recenters the stick and zeroes the axes, and the conversion reads the current transforms and camera on every event instead of storing a scale. For the same reason I don't cache the canvas camera: a camera swapped at runtime is picked up at the next drag, and the lookup is cheap at the rate of pointer events.

Tests should pin the unscaled overlay case first: radius 100 and a finger 40 pixels right of center gives 0.4 both before and after. Then come overlay scales of 2 and 0.5 with the values worked out above, checking the axis and the graphic's local position together. A camera canvas with the finger on the joystick's projected center must give zero on both axes. A last case should press through a region on a separate overlay canvas while the joystick is on a camera canvas, since that is where choosing the wrong camera would show.

@@ -2,9 +2,11 @@
  * Maps a touch on a joystick that never moves to two axes of a Rewired custom controller, while
  * the stick graphic follows the finger. Presses arrive through the event-system handlers or
  * through a TouchRegion's events, and both paths share the same down, drag and up reactions. A
- * single owning finger is tracked by pointer id, and its offset from the joystick center is
- * clamped to a radius and normalized into the axis values. Disabling, a focus change, and a screen
- * resize or rotation all recenter the stick and zero the axes through Restart.
+ * single owning finger is tracked by pointer id. Its screen position is projected onto the plane of
+ * the joystick and converted to the local space of the stick graphic, and the offset from the
+ * joystick center is clamped to a radius and normalized into the axis values. The stick therefore
+ * stays under the finger at any canvas scale and in any render mode. Disabling, a focus change, and
+ * a screen resize or rotation all recenter the stick and zero the axes through Restart.
  */
 using Rewired;
 using Rewired.ComponentControls;
@@ -29,6 +31,11 @@
         [SerializeField]
         private bool _allowMouseControl = true;
 
+        /// <summary>
+        /// Distance from the center at which the axes are fully deflected and the stick graphic
+        /// stops. Measured in local units of the stick's parent, not in screen pixels, so it scales
+        /// together with the canvas.
+        /// </summary>
         [SerializeField]
         private float _radius = 100.0f;
 
@@ -71,6 +78,12 @@
 
         private Transform CachedTransform => _cachedTransform ?? (_cachedTransform = transform);
         private Transform StickTransform => _stickTransform ?? (_stickTransform = _stickGraphic.transform);
+
+        /// <summary>
+        /// The space that the stick's localPosition is expressed in. Finger offsets and the radius
+        /// use the same space.
+        /// </summary>
+        private Transform StickSpace => StickTransform.parent;
 
         private void Awake()
         {
@@ -171,13 +184,18 @@
             if (!_allowMouseControl && InputExtensions.IsMousePointerId(eventData.pointerId)) return; // mouse click not allowed
             if (_controller == null || (_horizontalAxisId == InvalidInputId && _verticalAxisId == InvalidInputId)) return;
 
+            // Measured before the finger is claimed, so that a press which cannot be placed on the
+            // joystick's plane leaves the stick free for the next one.
+            if (!TryGetFingerOffset(eventData.position, out var offset)) return;
+
             _isStartedFromTouchRegion = _touchRegion != null && eventData.pointerCurrentRaycast.gameObject != null &&
                                         eventData.pointerCurrentRaycast.gameObject == _touchRegion.gameObject;
             _hasFinger = true;
             _lastFingerId = eventData.pointerId;
-            // The first offset deflects the axes at once: a press 40 units right of center with
-            // radius 100 gives x = 0.4 before any drag.
-            SetDelta(eventData.position - (Vector2)CachedTransform.position);
+            // The first offset deflects the axes at once: a press 40 local units right of center
+            // with radius 100 gives x = 0.4 before any drag. On a canvas scaled by 2 that press is
+            // 80 pixels from the center.
+            SetDelta(offset);
         }
 
         private void PointerUpReaction(PointerEventData eventData)
@@ -194,18 +212,25 @@
         {
             // Check if the finger is the same one that 'owns' the joystick
             if (!_hasFinger || eventData.pointerId != _lastFingerId) return;
-
-            SetDelta(eventData.position - (Vector2)CachedTransform.position);
-        }
-
+            // A finger that leaves the joystick's plane keeps the last deflection.
+            if (!TryGetFingerOffset(eventData.position, out var offset)) return;
+
+            SetDelta(offset);
+        }
+
+        /// <summary>
+        /// Applies a finger offset given in the stick's parent space. The axes and the graphic use
+        /// the same clamped offset, so full deflection is reached exactly when the graphic reaches
+        /// the radius.
+        /// </summary>
         private void SetDelta(Vector2 delta)
         {
             // Clamp to radius and calc normalized position
             delta = Vector3.ClampMagnitude(delta, _radius);
-            // Normalized into the unit circle: (0,-250) with radius 100 is clamped to (0,-100) and
-            // gives (0,-1).
+            // Normalized into the unit circle: (0,-250) local units with radius 100 is clamped to
+            // (0,-100) and gives (0,-1).
             SetPosition(delta / _radius);
-            // update the gui element
+            // update the gui element, which needs no conversion because delta is already local
             StickTransform.localPosition = delta;
         }
 
@@ -223,5 +248,41 @@
             if (_verticalAxisId != InvalidInputId)
                 _controller.SetAxisValueById(_verticalAxisId, _position.y);
         }
+
+        /// <summary>
+        /// Converts a screen point to an offset from the joystick center in the stick's parent
+        /// space. Returns false when the point does not land on the plane the stick is drawn in.
+        /// </summary>
+        private bool TryGetFingerOffset(Vector2 screenPoint, out Vector2 offset)
+        {
+            offset = Vector2.zero;
+
+            // The rect only supplies the plane. The stick slides within that plane, so its current
+            // deflection does not affect the result.
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(_stickGraphic.rectTransform,
+                    screenPoint, GetCanvasCamera(), out var worldPoint)) return false;
+
+            // Converted as a vector: scale and rotation are undone, and the center stays the origin.
+            offset = StickSpace.InverseTransformVector(worldPoint - CachedTransform.position);
+            return true;
+        }
+
+        /// <summary>
+        /// Camera that draws the joystick, or null when it is drawn as a screen overlay. The event's
+        /// own camera is not used, because the TouchRegion may be on a different canvas.
+        /// </summary>
+        private Camera GetCanvasCamera()
+        {
+            var canvas = _stickGraphic.canvas;
+            if (canvas == null) return null;
+
+            // The root canvas decides the render mode for all canvases nested in it.
+            canvas = canvas.rootCanvas;
+            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay) return null;
+            if (canvas.worldCamera != null) return canvas.worldCamera;
+
+            // Without a camera, a screen-space canvas is drawn as an overlay.
+            return canvas.renderMode == RenderMode.ScreenSpaceCamera ? null : Camera.main;
+        }
     }
 }
